Escort enemy data cannot be read unless `skill_point` and `current_hp` are both present. `skill_point` is marked as unused, and an escort that has not been hit yet has no remaining health to report beyond its full `hp`, so neither gap should make an escort unusable. When `skill_point` is missing or null it should read as 0. When `current_hp` is missing or null the escort should start at its full `hp`. Values that are sent, including a `current_hp` of 0, must come through as they do today, and every other key stays required.

`SetInfo` fills an escort enemy from a dictionary of server data, and the class summary says outright that every key is read as required. For most of the data that is right: a model code or an attack value has no sensible stand-in. For two of the keys it is stricter than their meaning justifies, and that strictness is the fault I want to fix.

The first is `skill_point`. Its own property comment marks it 未使用, unused, and the comment above the read admits that the key must still be present all the same. So an escort with everything the battle needs can still fail to load over a number that is marked as serving no purpose. Nothing is gained by insisting on it.

The second is `current_hp`, read last with the same required call. Remaining health only carries information once an enemy has been damaged. For a fresh escort it equals `hp`, so leaving it out has one obvious meaning: the escort starts at full health. The present code has no way to express that, because it goes straight to the required read without checking whether there is anything under the key.

An escort with `hp` 500 and neither of the two keys shows the problem. Today the read of `skill_point` is a required read of an absent key, so the data is rejected there, most likely with an exception, though how `GetObject` reports it is defined elsewhere. With the new reads, `skill_point` becomes 0, `current_hp` becomes 500, and `SetInfo` runs to its end.

The opposite example matters just as much. Take `hp` 500, `skill_point` 7 and `current_hp` 0. Today the object ends with 7 and 0, and it must still do so. A `current_hp` of 0 is a real statement that the escort has no health left, so it cannot double as the sign for "not sent". If I read the number first and then replaced 0 with `hp`, a defeated escort would come back at full health. The decision therefore has to rest on whether the entry exists, not on the number it yields.

That is also why I don't lean on the two-argument form of `GetObject`. The phase code that builds these escorts calls it with `true` as the second argument, and that probably marks a key as optional. For an int, though, it would presumably hand back 0 for a missing key, which is acceptable for `skill_point` and wrong for `current_hp`. I would also be relying on a flag whose exact meaning still has to be checked. A lookup with `TryGetValue` on the dictionary is plain and leaves no doubt.

I treat a null entry like a missing one. A server that writes out an unset field as null is saying the same thing as one that omits it, and it would be odd for the two to give different escorts. Anything else under the key still goes through the same `GetObject<int>` call as before, so numbers are converted exactly as they are now, and a value of the wrong type meets the same treatment it meets today instead of being quietly swallowed.

The fallback for `current_hp` depends on order: `hp` has to be assigned before `current_hp` is read. It already is, since `hp` is read well ahead of the last line, but nothing in the code says that the order matters. I put a short comment at the `hp` read so that a later tidy-up doesn't move it below and leave escorts starting with whatever the property held before, which is 0 on a new object.

I considered loosening more keys and decided against it. `score`, `get_gold` and `get_cp` could technically default to 0, but an escort that silently pays nothing hides a fault in the data, and a player would lose out without anyone noticing. The two keys I relax are the ones where absence has a clear and harmless meaning. I also leave a `current_hp` larger than `hp` alone. Whether such a value is legitimate is a separate question, and clamping it would alter data that loads today.

For the shape of the code, both reads share one small private helper that takes the key and the fallback, with the presence check split out beside it. Keeping both private and static leaves the public surface as it is: the same properties with the same setters, and the same `SetInfo` signature. The phase code creates a new escort and passes it a dictionary, and that keeps compiling and gets the same values whenever both keys are sent. Since the fallback is always assigned, calling `SetInfo` again on the same object also leaves no stale `skill_point` or `current_hp` behind.

Several comments have to move with the behaviour. The class summary would become false, as would the remark that the `skill_point` key must still be present. The properties themselves should state what a missing key gives, because that is where someone reading battle code will look, and `SetInfo` deserves a summary that names the two exceptions.

A test should start from a complete dictionary and check that all values arrive unchanged. It should then drop `skill_point` and expect 0, drop `current_hp` and expect the value of `hp`, and repeat both with null. A case with `current_hp` 0 next to a positive `hp` must stay 0, since that is the mistake a later simplification would most easily introduce. Finally, a case without `score` should behave as it does now, to pin down that only these two keys are relaxed.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Escort enemy parsed from server data; every key is read as required.
+/// Escort enemy parsed from server data.
+/// Every key is read as required, except skill_point and current_hp,
+/// which have a clear meaning when the server leaves them out.
 /// </summary>
 public class FollowerEnemyInfo
 {
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// スキルポイント(未使用)
+    /// データに無い場合は0になる
     /// </summary>
     public int skill_point { get; set; }
 
@@ -81,8 +84,18 @@
     /// </summary>
     public int limit_per { get; set; }
 
+    /// <summary>
+    /// 現在の体力
+    /// データに無い場合はhpと同じ値(満タン)になる
+    /// </summary>
     public int current_hp { get; set; }
 
+    /// <summary>
+    /// Fills this enemy from server data.
+    /// A missing or null skill_point is read as 0, and a missing or null
+    /// current_hp as full health. All other keys are required.
+    /// </summary>
+    /// <param name="json">Data of one escort enemy</param>
     public void SetInfo(Dictionary<string, object> json)
     {
         // 機体のモデル番号を取得.
@@ -92,6 +105,7 @@
         element = json.GetObject<int>("element");
 
         // フィーバータイム.
+        // hp must be read before current_hp, which falls back to it.
         hp = json.GetObject<int>("hp");
         attack = json.GetObject<int>("attack");
         defense = json.GetObject<int>("defense");
@@ -103,8 +117,8 @@
 
         // リソース.
         score = json.GetObject<int>("score");
-        // skill_point is read although marked unused, so the key must still be present.
-        skill_point = json.GetObject<int>("skill_point");
+        // skill_point is marked unused, so a missing key must not reject the enemy.
+        skill_point = ReadOptionalInt(json, "skill_point", 0);
         get_gold = json.GetObject<int>("get_gold");
         get_cp = json.GetObject<int>("get_cp");
 
@@ -113,7 +127,35 @@
         minus_for_min_per = json.GetObject<int>("minus_for_min_per");
         limit_per = json.GetObject<int>("limit_per");
 
-        current_hp = json.GetObject<int>("current_hp");
+        // An enemy without current_hp has not been damaged yet.
+        current_hp = ReadOptionalInt(json, "current_hp", hp);
+    }
 
+    /// <summary>
+    /// Reads an int that the server may leave out.
+    /// </summary>
+    /// <param name="json">Data of one escort enemy</param>
+    /// <param name="key">Key to read</param>
+    /// <param name="fallback">Value used when the key is missing or null</param>
+    private static int ReadOptionalInt(Dictionary<string, object> json, string key, int fallback)
+    {
+        // 0 is a real value (no health left), so only an absent entry falls back.
+        if (!HasValue(json, key))
+        {
+            return fallback;
+        }
+
+        return json.GetObject<int>(key);
+    }
+
+    /// <summary>
+    /// Tells whether the data holds anything other than null under the key.
+    /// </summary>
+    /// <param name="json">Data of one escort enemy</param>
+    /// <param name="key">Key to look up</param>
+    private static bool HasValue(Dictionary<string, object> json, string key)
+    {
+        object value;
+        return json.TryGetValue(key, out value) && value != null;
     }
 }
